When a picture is zoomed in and panned while it is being straightened, the alignment aids do not stay with the part the user can see. The protractor and angle readout remain in the middle of the whole enlarged frame, a ruler can end up off the canvas where it cannot be grabbed, and the dotted grid is not redrawn after a pure pan. Keep all of them in the visible part of the frame, and stop ruler drags at its edges. A ruler panned out of view must return to its place on the picture afterwards. Nothing should change when the whole frame is visible.

The overlay is as large as the zoomed picture, so at a high zoom most of it lies outside the canvas. Its helpers are nevertheless laid out against the full frame. The protractor is aligned to the centre, and the only transform it receives later is a rotation about its own middle. The rulers are put at a fraction of the new size in OnSizeChanged. None of this asks which part of the frame is on screen.

Take a 2000x1500 frame at (-1200,-900) on an 800x600 canvas. The visible part starts at (1200,900) in the control's own coordinates and is 800x600. The protractor is centred at (1000,750), which is (-200,-150) on the canvas and therefore out of sight. The rulers at the default .5,.5 sit at 1000 and 750, also outside, and the user has nothing to grab.

The grid has a different fault with the same symptom. NewGridImage does work with the on-screen offset, but when only the position changes it stores the new rectangle and returns without asking for a redraw. WPF keeps the last drawing of an element until its size changes or its visual is invalidated. A pure pan therefore moves the old picture of the grid along with the control.

Panning that frame from (-1200,-900) to (-1100,-900) shows it. The rectangle goes from x 1200 to x 1100 with the same 800x600 size, so the early return is taken. The grid stays drawn at 1200, which is now canvas x 100, and a strip 100 wide on the left has no lines. With an invalidation on that path the bitmap lands at 1100, exactly at the canvas edge, and it is still not rendered again.

What I need is one answer to the question of what is visible, expressed in the control's coordinates. I intersect the frame with the canvas, using the attached canvas position and the canvas size that the grid code already relies on. Before Init there is no usable host state, so the answer is the whole frame. I give the same answer when nothing of the frame is on the canvas, because centring on an empty area has no meaning. The check is phrased so that an unset position, which WPF reports as NaN, also ends there.

I deliberately leave the grid's own size calculation alone. It takes the smaller of frame and canvas size, which can reach beyond the visible part, but that constant size is what lets the bitmap be reused while panning. A strict intersection would change size whenever a frame edge crosses the canvas, and it would rebuild the bitmap on those pans.

For the rulers I considered making the stored fraction relative to the visible part. They would then always be on screen, but a ruler laid on a horizon would slide off it as soon as the user zooms in to check the alignment, which defeats its purpose. Instead the fraction keeps its meaning as a place on the picture. Only the displayed position is held inside the visible part.

In the example, the vertical ruler is then shown at 1200 instead of 1000 and the horizontal one at 900 instead of 750, along the left and top edges of the view. The stored point remains .5,.5. Panning back, or zooming out until the whole frame is visible, puts both rulers on their old spots. Only an actual drag changes the stored value, and moving one ruler leaves the other's fraction untouched.

Dragging needs the same limits. Today the pointer is bounded by the frame, from 0 to the actual size minus 2, and since the mouse is captured it can leave the canvas. With the frame at (-1100,-900) and the pointer at canvas x 850, the vertical ruler goes to 1950 and disappears beyond the right edge. Bounded by the visible part it stops at 1898, which is canvas x 798, where its two units of width just fit. For a frame that is fully visible the bounds are again 0 and the size minus 2, so dragging there behaves as before.

The three drag cases in OnMouseMove repeat the same clamp, placement and fraction arithmetic. Putting the visible limits into each copy would multiply the places to get wrong, so one routine takes the pointer and which rulers move, updates the fractions and then uses the normal placement. OnSizeChanged goes through that placement as well, and the centre square always follows the two rulers. The default branch, which changes the angle, stays as it is.

For the protractor and the angle text I use a render transform and not a margin. A margin set from within an arrange pass would invalidate measuring and start further layout work, whereas a render transform leaves layout alone. The rotation comes first, about the protractor's own middle, and the shift follows, so the shift is not rotated with the angle. The text gets only the shift and remains upright. In the first example the shift is (600,450), which puts both at (1600,1200), the middle of the canvas. When the frame is fully visible the shift is zero.

The rulers must also be placed on every arrange pass, because a pan alone does not raise SizeChanged. ArrangeOverride already recomputes the brush and the grid there, so it is the natural point. Setting the canvas offsets marks the small ruler canvas for arranging, and writing the same values again marks nothing, so the pass settles. OnSizeChanged keeps its role for the ruler lengths and for placement before Init.

Both guide modes deserve this treatment, since the program switches GridMode between grid and ruler from the crop preview's ShowFrameGrid setting and from the heads-up buttons. The public members keep their signatures. The field comment on the ruler point needs a remark that the displayed position can differ from it, and the description at the top should mention the new behaviour.

A test should place a frame partly off the canvas and check the ruler offsets and the protractor shift against the numbers above, then move the frame back to full view and expect the rulers at their stored fractions and a zero shift. It should also drag past a canvas edge and look for the stop 2 units inside it, and confirm that dragging one ruler keeps the other's stored value. The grid needs a pan without a size change, checking that the drawing moves to the new offset. A frame wholly off the canvas is worth one case too, where the full frame is the reference.

@@ -6,7 +6,8 @@
  * operations applied. ApplyStraighten rebuilds that brush's transform whenever the angle or the
  * layout changes, and Close restores the original fill and removes the parent's clip. The ruler
  * position, hit size and grid mode are static, so every instance shares them and they persist
- * between uses.
+ * between uses. When the frame is zoomed beyond the canvas, the protractor, the angle text, the
+ * rulers and the grid are kept in the part of the frame that lies on the canvas.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,8 @@
 			//create protractor
 			_protractor = new System.Windows.Shapes.Path();
 			_protractor.Data = (GeometryGroup)Application.Current.Resources["SkinProtractorGeometry"];
+			// Layout centers the protractor and the angle text in the whole frame; PlaceProtractor
+			// then shifts both to the center of the visible part.
 			_protractor.HorizontalAlignment = HorizontalAlignment.Center;
 			_protractor.VerticalAlignment = VerticalAlignment.Center;
 			_protractor.Width = 120;
@@ -183,9 +186,12 @@
 			{
 				return finalSize;
 			}
-			// Every arrange pass recomputes the brush transform and the grid bitmap, so zoom and
-			// pan layout changes are reflected. Before Init, only the grid is arranged.
+			// Every arrange pass recomputes the brush transform, the ruler positions and the grid
+			// bitmap, so zoom and pan layout changes are reflected. Before Init, only the grid is
+			// arranged.
 			ApplyStraighten();
+			// a pan does not raise SizeChanged, so the rulers are placed here too
+			PlaceRulers(finalSize);
 			NewGridImage();
 			return finalSize;
 		}
@@ -194,14 +200,95 @@
 		{
 			// update rulers
 			_rRulerHor.Width = e.NewSize.Width;
-			// Rulers sit at fractions of the size. Example: 800x600 with center (.5,.5) puts the
-			// horizontal ruler at top 300 and the center square at 300 - 20/2 = 290 (integer
-			// halving).
-			Canvas.SetTop(_rRulerHor, e.NewSize.Height * _ptRulersCenter.Y);
-			Canvas.SetTop(_rRulerCenter, e.NewSize.Height * _ptRulersCenter.Y - _iRulerHitSize / 2);
 			_rRulerVer.Height = e.NewSize.Height;
-			Canvas.SetLeft(_rRulerVer, e.NewSize.Width * _ptRulersCenter.X);
-			Canvas.SetLeft(_rRulerCenter, e.NewSize.Width * _ptRulersCenter.X - _iRulerHitSize / 2);
+			PlaceRulers(e.NewSize);
+		}
+
+		/// <summary>
+		/// Returns the part of the frame that lies on the canvas, in the control's own coordinates.
+		/// Example: a 2000x1500 frame at (-1200,-900) on an 800x600 canvas gives
+		/// (1200,900,800,600). Before Init, or when no part lies on the canvas, the whole frame is
+		/// returned.
+		/// </summary>
+		Rect GetVisibleFrame(Size frameSize)
+		{
+			Rect rWhole = new Rect(frameSize);
+			if (MyModel == null || image == null)
+			{
+				return rWhole;
+			}
+			double xFrame = Canvas.GetLeft(this);
+			double yFrame = Canvas.GetTop(this);
+			Size canvasSize = MyModel.PnZ.CanvasSize;
+			double left = Math.Max(0, -xFrame);
+			double top = Math.Max(0, -yFrame);
+			double right = Math.Min(frameSize.Width, canvasSize.Width - xFrame);
+			double bottom = Math.Min(frameSize.Height, canvasSize.Height - yFrame);
+			// written this way round so that an unset (NaN) position also gives the whole frame
+			if (!(right > left && bottom > top))
+			{
+				return rWhole;
+			}
+			return new Rect(left, top, right - left, bottom - top);
+		}
+
+		static double KeepInside(double value, double min, double max)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
+		/// <summary>
+		/// Puts the rulers at their fractions of the frame size, or at the nearest edge of the
+		/// visible part when that place is out of view. The stored fractions are not changed, so a
+		/// ruler returns to its place on the picture once that place is visible again.
+		/// </summary>
+		void PlaceRulers(Size frameSize)
+		{
+			Rect rVisible = GetVisibleFrame(frameSize);
+			// Example: a fully visible 800x600 frame with center (.5,.5) puts the horizontal ruler
+			// at top 300 and the center square at 300 - 20/2 = 290 (integer halving).
+			double xVer = KeepInside(frameSize.Width * _ptRulersCenter.X, rVisible.Left, rVisible.Right - _rRulerVer.Width);
+			double yHor = KeepInside(frameSize.Height * _ptRulersCenter.Y, rVisible.Top, rVisible.Bottom - _rRulerHor.Height);
+			Canvas.SetLeft(_rRulerVer, xVer);
+			Canvas.SetLeft(_rRulerCenter, xVer - _iRulerHitSize / 2);
+			Canvas.SetTop(_rRulerHor, yHor);
+			Canvas.SetTop(_rRulerCenter, yHor - _iRulerHitSize / 2);
+		}
+
+		/// <summary>
+		/// Moves the chosen rulers to the pointer, but not beyond the visible part of the frame,
+		/// and stores their new fractions.
+		/// </summary>
+		void DragRulers(Point ptMouse, bool moveVer, bool moveHor)
+		{
+			Size frameSize = new Size(this.ActualWidth, this.ActualHeight);
+			Rect rVisible = GetVisibleFrame(frameSize);
+			if (moveVer)
+			{
+				_ptRulersCenter.X = KeepInside(ptMouse.X, rVisible.Left, rVisible.Right - _rRulerVer.Width) / frameSize.Width;
+			}
+			if (moveHor)
+			{
+				_ptRulersCenter.Y = KeepInside(ptMouse.Y, rVisible.Top, rVisible.Bottom - _rRulerHor.Height) / frameSize.Height;
+			}
+			PlaceRulers(frameSize);
+		}
+
+		/// <summary>
+		/// Rotates the protractor to the current angle and shifts it, together with the angle text,
+		/// from the center of the frame to the center of its visible part.
+		/// </summary>
+		void PlaceProtractor(Size frameSize)
+		{
+			Rect rVisible = GetVisibleFrame(frameSize);
+			double dx = rVisible.X + rVisible.Width / 2 - frameSize.Width / 2;
+			double dy = rVisible.Y + rVisible.Height / 2 - frameSize.Height / 2;
+			// rotate first, so that the shift itself is not rotated
+			TransformGroup tg = new TransformGroup();
+			tg.Children.Add(new RotateTransform(straighten.Angle, _protractor.Width / 2, _protractor.Height / 2));
+			tg.Children.Add(new TranslateTransform(dx, dy));
+			_protractor.RenderTransform = tg;
+			_angleText.RenderTransform = new TranslateTransform(dx, dy);
 		}
 
 		void OnStraightenChanged(object sender, PropertyChangedEventArgs e)
@@ -239,11 +326,15 @@
 			rc.Y = Math.Max(0, -rZoom.Y);
 			rc.Width = Math.Min(rZoom.Width, rc.Width);
 			rc.Height = Math.Min(rZoom.Height, rc.Height);
-			// When only the position changed, the existing bitmap is reused and just placed at the
-			// new offset.
+			// When only the position changed, the existing bitmap is reused and just drawn again at
+			// the new offset.
 			if (!rControl.IsEmpty && rc.Width == rControl.Width && rc.Height == rControl.Height)
 			{
-				rControl = rc;
+				if (rc != rControl)
+				{
+					rControl = rc;
+					this.InvalidateVisual();
+				}
 				return;
 			}
 
@@ -359,8 +450,7 @@
 			ib.Transform = tg;
 
 			// transform protractor and Text
-			RotateTransform rtAngle = new RotateTransform(straighten.Angle, _protractor.Width / 2, _protractor.Height / 2);
-			_protractor.RenderTransform = rtAngle;
+			PlaceProtractor(rZoom.Size);
 
 			//set text angle
 			_angleText.Content = straighten.Angle.ToString("F2") + "°";
@@ -447,33 +537,19 @@
 			base.OnMouseMove(e);
 			if (Mouse.Captured == this)
 			{
-				double newXY;
 				switch (DragRuler)
 				{
 					case 1:
 						// ruler vertical only
-						newXY = Math.Min(Math.Max(0, e.GetPosition(this).X), this.ActualWidth - 2);
-						Canvas.SetLeft(_rRulerVer, newXY);
-						Canvas.SetLeft(_rRulerCenter, newXY - _iRulerHitSize / 2);
-						_ptRulersCenter.X = newXY / this.ActualWidth;
+						DragRulers(e.GetPosition(this), true, false);
 						break;
 					case 2:
 						// ruler horizontal only
-						newXY = Math.Min(Math.Max(0, e.GetPosition(this).Y), this.ActualHeight - 2);
-						Canvas.SetTop(_rRulerHor, newXY);
-						Canvas.SetTop(_rRulerCenter, newXY - _iRulerHitSize / 2);
-						_ptRulersCenter.Y = newXY / this.ActualHeight;
+						DragRulers(e.GetPosition(this), false, true);
 						break;
 					case 3:
 						// both
-						newXY = Math.Min(Math.Max(0, e.GetPosition(this).X), this.ActualWidth - 2);
-						Canvas.SetLeft(_rRulerVer, newXY);
-						Canvas.SetLeft(_rRulerCenter, newXY - _iRulerHitSize / 2);
-						_ptRulersCenter.X = newXY / this.ActualWidth;
-						newXY = Math.Min(Math.Max(0, e.GetPosition(this).Y), this.ActualHeight - 2);
-						Canvas.SetTop(_rRulerHor, newXY);
-						Canvas.SetTop(_rRulerCenter, newXY - _iRulerHitSize / 2);
-						_ptRulersCenter.Y = newXY / this.ActualHeight;
+						DragRulers(e.GetPosition(this), true, true);
 						break;
 					default:
 						// do straightenin
@@ -543,7 +619,8 @@
 		Rectangle _rRulerCenter;
 		int DragRuler;
 		/// <summary>
-		/// Fractions of the control size for the ruler crossing; shared by all instances.
+		/// Fractions of the control size for the ruler crossing; shared by all instances. While
+		/// this place is out of view, PlaceRulers shows the rulers at the edge of the visible part.
 		/// </summary>
 		static Point _ptRulersCenter = new Point(.5, .5);
 		static int _iRulerHitSize = 20;
